When the coin count falls below 100, for example after a 900-coin purchase, the counter keeps the larger banner and the shifted text position from before. It should return to the small banner and the original text position instead.

Update picks a banner sprite and a left shift for the text by digit range: banner100 with x = -26 for 100–999, banner1000 with -40 for 1000–9999, and banner10000 with -56 from 10000 up. Nothing handles values below 100, so the renderer and RectTransform keep whatever the last matching branch set. The count really does drop: the menu script subtracts 900 in one step and then checks for values under 100, and the fall script decrements it. Take 950 less 900. Today the result is 50 coins under banner100, with the text still pushed to -26, which is where a three-digit number belongs.

The scene already holds the right look for a small count. Whatever sprite the coin banner has, and whatever anchored x the text has, before the first Update are the layout for fewer than 100 coins. I capture both in Start and restore them in a fourth branch for coinscore_value < 100. I could add another public sprite field and a hard-coded x like the other branches, but that means a number nobody has chosen and a new slot to fill in every scene. Capturing the starting state keeps each scene's own layout.

The new fields are private, so Unity does not serialize them and the Inspector gains nothing to set. Start already runs before the first Update and already reads hypemantransmit, so reading the banner's SpriteRenderer and this object's RectTransform there fits. A negative count also falls into the new branch and gets the small banner, which is what I want. If the banner had no sprite at start, the branch writes null back, which matches the scene as authored. The branches stay mutually exclusive. The comment that said values below 100 keep their old sprite becomes false and has to change. The later comment about 950 and -100 still holds.

For a test: drive the count from 950 to 50 and check that the banner sprite and the anchored x match what they were at Start. At 850 the banner should still be banner100 at -26, as it is today.

@@ -23,14 +23,24 @@
 	public Sprite banner10000;
 	public GameObject hypemantransmit;
 	public hypemantransmitscript hypemantransmitscript;
+	private Sprite bannersmall;
+	private float smallx;
 	public virtual void Start (){
 		hypemantransmit = GameObject.FindWithTag ("transmit");
 		hypemantransmitscript = hypemantransmit.GetComponent<hypemantransmitscript>();
+		// The scene's starting banner and text position are the layout for counts below 100.
+		bannersmall = coinbanner.GetComponent<SpriteRenderer>().sprite;
+		smallx = GetComponent<RectTransform>().anchoredPosition.x;
 	}
 	public virtual void Update (){
 		timer +=1*Time.deltaTime;
-		// Below 100 none of the three branches match, so the sprite and position keep whatever
-		// they had.
+		// Below 100 the sprite and position go back to what they were when the scene started.
+		if(coinscore_value<100)
+		{coinbanner.GetComponent<SpriteRenderer>().sprite=bannersmall;
+			Vector2 anchorpos = GetComponent<RectTransform>().anchoredPosition;
+			anchorpos.x = smallx;
+			GetComponent<RectTransform>().anchoredPosition=anchorpos;
+		}
 		if(coinscore_value>=100 && coinscore_value<1000)
 		{coinbanner.GetComponent<SpriteRenderer>().sprite=banner100;
 			var newx = -26;
